When one of the sale-invoice import tests fails, the failure often says too little to act on. A private member of the screen that is renamed shows up as a bare null reference. Rejected rows with repeated reasons show up as two numbers. A start that opens no message box is reported only as text missing from null, and a message box whose text cannot be read is left open. Make each of these failures say what went wrong and, where rows are concerned, which ones. Blank rejection reasons should fail too. No existing check may be dropped or loosened.

These tests reach into the import screen by reflection, so their failures depend on how the reflection calls behave when a name no longer matches. At present GetField and GetMethod return null for an unknown name, and the next call in the chain, GetValue or Invoke, throws a NullReferenceException. The comment on Field says a misspelt name fails the test rather than passing silently, and that is right. But the exception carries neither the member name nor any hint that the screen changed and not the import logic.

The cure is to check the lookup before using it and to put the name into the assertion text. If saleFactorDic were renamed on the screen, Field would today throw a null reference with no name in it. With the check, the test fails saying that the import screen has no private field saleFactorDic. The same applies to ReadRows: a renamed method is reported as a missing method and not as a null.

Field also casts straight to T. When the screen's field changes its type, the cast fails, and when the field is null the cast lets it through for a reference type, so the fault surfaces later in whatever uses the value. I want one assertion covering both cases, giving the field's name, what it holds and what the test asked for. Every use of Field in these regions goes on to use the value at once, so refusing null takes nothing away from a correct run.

ReadRows is invoked in two places with the same argument list, once in the helper that goes through a workbook and once in the test for an end row past the table. Adding the lookup check to both copies would double the text as well as the arguments. A single helper that takes the form and makes the call is the smaller answer, and it keeps the note about argument order beside the only list it describes. I leave exceptions from the call itself alone. A wrong number of arguments already raises an exception that says so, and catching anything there would only add noise.

The second class has its own copy of Field with the same one-line body. Improving one copy and leaving the other would give the two classes different failures for the same mistake. I make the first one internal and let the second forward to it, so its own calls stay as they are written. The start button is fetched with yet another hand-written lookup, and that can go through Field as well, with Button as the requested type, which is the type it is cast to now.

The rejection report is a different kind of poor message. The test counts the distinct reasons and compares the count with 4. If the rows for invoices 8 and 9 came back with the same reason, the failure today would give expected 4 and actual 3, and someone would have to debug the test to learn which two collided. I build a listing of each row's number with its reason and attach it to the assertion, so the same fault shows the rows for 7, 8, 9 and the blank number side by side.

That count has a gap too: one blank reason among three real ones still makes four distinct values, so a row rejected without explanation passes. Since the column is there to tell a user why a row is left out, I add a check that no reason is blank, using the same listing. The screen probably meets this already. I keep the distinctness check at exactly four and do not compare the wording, because the exact texts belong to the screen and pinning them here would be a separate decision.

The timer handler is the one place where a fault can do more than confuse. It reads msgbox_text from the open box and then closes the box. If that field were missing, GetValue would throw before Close is reached, on this tick and on each later one, so the box would stay open with the click still waiting on it. Reading the field tolerantly and putting an explanatory text in its place means Close is always reached, and the assertions on the setting names then fail against that explanation.

The handler has a second weakness. It assigns message on every tick, box or no box, so a tick that finds nothing open writes null over text already captured. That only matters if the start goes on handling window messages after the box closes, but the result would be a misleading failure. Returning early when no box is open keeps what was read. If a second box opens, its text still replaces the first, as it does now.

Lastly, message stays null when the click opens no box at all, and the first Contains check then complains about a null value. I put an assertion ahead of it saying that no message box was seen after the click. Both setting names and the empty invoice dictionary are still checked afterwards. The things to pin down here are the non-blank reasons and the presence of a box; the remaining changes only affect what a failing run reports.

@@ -49,21 +49,34 @@
             // The form is only constructed, never shown. ReadRows is called directly below, so no
             // button or window takes part.
             var form = new FrmAllSaleFactorImportFromExcel(table, columns, "", FormImportType.SaleFactor);
-            // ReadRows is private, so it is found by name. It is invoked with the lookup lists
-            // (one product, two buyers, no suppliers), an empty Guid and the integer date used
-            // when a sheet has none. The argument order must match its parameters or Invoke
-            // throws.
-            typeof(FrmAllSaleFactorImportFromExcel).GetMethod("ReadRows", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { new List<tblProduct> { Pen }, new List<tblProductBuyer> { Ali, Reza }, new List<tblProductSupplier>(), Guid.Empty, 14050920 });
+            ReadRows(form);
             return form;
         }
 
         /// <summary>
-        /// Reads a private instance field of the screen by name. A misspelt name makes GetField
-        /// return null and the call throw, which fails the test instead of passing silently.
-        /// </summary>
-        private static T Field<T>(object form, string name) =>
-            (T)typeof(FrmAllSaleFactorImportFromExcel).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        /// Calls the screen's private ReadRows, found by name, with the lookup lists (one product,
+        /// two buyers, no suppliers), an empty Guid and the integer date used when a sheet has
+        /// none. The argument order must match its parameters or Invoke throws.
+        /// </summary>
+        private static void ReadRows(FrmAllSaleFactorImportFromExcel form)
+        {
+            var method = typeof(FrmAllSaleFactorImportFromExcel).GetMethod("ReadRows", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, "The import screen has no private method ReadRows.");
+            method.Invoke(form, new object[] { new List<tblProduct> { Pen }, new List<tblProductBuyer> { Ali, Reza }, new List<tblProductSupplier>(), Guid.Empty, 14050920 });
+        }
+
+        /// <summary>
+        /// Reads a private instance field of the screen by name. A name the screen does not have,
+        /// or a value that is null or of another type, fails the test with the field's name.
+        /// </summary>
+        internal static T Field<T>(object form, string name)
+        {
+            var field = typeof(FrmAllSaleFactorImportFromExcel).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, $"The import screen has no private field {name}.");
+            var value = field.GetValue(form);
+            Assert.True(value is T, $"The import screen's {name} holds {value?.GetType().ToString() ?? "null"}, not {typeof(T)}.");
+            return (T)value;
+        }
 
         /// <summary>
         /// Identity mapping for a seven-column sheet: field i reads sheet column i.
@@ -118,9 +131,12 @@
                 // The report's first column holds each bad row's number, the empty one included,
                 // in sheet order.
                 Assert.Equal(new[] { "7", "8", "9", "" }, report.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
-                // The last column is the reason, and the four rejected rows each give a different
-                // one.
-                Assert.Equal(4, report.Rows.Cast<DataRow>().Select(r => r[report.Columns.Count - 1].ToString()).Distinct().Count());
+                // The last column is the reason. None may be blank, and the four rejected rows each
+                // give a different one. A failure lists every row's number with its reason.
+                var reasons = report.Rows.Cast<DataRow>().Select(r => r[report.Columns.Count - 1].ToString()).ToList();
+                var listing = string.Join(Environment.NewLine, report.Rows.Cast<DataRow>().Select((r, i) => $"{r[0]}: {reasons[i]}"));
+                Assert.True(reasons.All(p => !string.IsNullOrWhiteSpace(p)), "A rejected row has no reason:" + Environment.NewLine + listing);
+                Assert.True(reasons.Distinct().Count() == 4, "The rejected rows do not give four different reasons:" + Environment.NewLine + listing);
             }
         }
 
@@ -139,8 +155,7 @@
                 // read.
                 Field<CheckBox>(form, "chkToRecord").Checked = true;
                 Field<Control>(form, "txtEnd").Text = "5";
-                typeof(FrmAllSaleFactorImportFromExcel).GetMethod("ReadRows", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { new List<tblProduct> { Pen }, new List<tblProductBuyer> { Ali, Reza }, new List<tblProductSupplier>(), Guid.Empty, 14050920 });
+                ReadRows(form);
                 Assert.Equal(new[] { "7" }, Field<Dictionary<string, tblSaleFactor>>(form, "saleFactorDic").Keys);
             }
         }
@@ -184,14 +199,21 @@
                 timer.Tick += (s, e) =>
                 {
                     var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                    message = (string)box?.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                    box?.Close();
+                    // A tick with no box open must not wipe the text an earlier one read.
+                    if (box == null)
+                        return;
+                    // An unreadable text is reported in its place, so the box is closed either way
+                    // and the click never waits on it for good.
+                    message = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box) as string
+                        ?? "No text in msgbox_text of MessageBoxForm";
+                    box.Close();
                 };
                 timer.Start();
                 // The form is shown before btnStart is clicked, so the start runs as a user's
                 // press would.
                 form.Show();
-                ((Button)typeof(FrmAllSaleFactorImportFromExcel).GetField("btnStart", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).PerformClick();
+                Field<Button>(form, "btnStart").PerformClick();
+                Assert.True(message != null, "No MessageBoxForm was seen after btnStart was clicked, so no missing setting was named.");
                 // The message must name both missing settings, and no invoice may be read.
                 Assert.Contains("انبار پیش فرض", message);
                 Assert.Contains("پارامتر تخفیف", message);
@@ -199,7 +221,6 @@
             }
         }
 
-        private static T Field<T>(object form, string name) =>
-            (T)typeof(FrmAllSaleFactorImportFromExcel).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        private static T Field<T>(object form, string name) => SaleFactorExcelImportTests.Field<T>(form, name);
     }
 }
